When someone removes the last unusable area from a slab and saves it, the removal is lost. The save leaves the stored areas alone, so they return the next time the slab is read. Removing the last area must last like any other change. A slab that never read its areas must not wipe the stored ones by being saved. Unusable outlines with fewer than three points enclose nothing, yet they are stored and read back as areas. They should be neither stored nor handed out after reading. The stored format must stay as it is.

SaveTraceUnusableArea begins by looking at traceUnusableAreas.Count and returns false when it is zero. Everything that touches the database comes after that check, so an empty list never reaches the store. For a slab that never had unusable areas this is sensible. For a slab whose last area has just been removed it is wrong, because the column named by dbSlab.TraceModTable still holds the previous list and nothing replaces it.

TraceModPolygons completes the fault. It fetches that column, turns null into a new empty list and deserializes anything else into traceUnusableAreas. The old areas therefore come back on the next read as if nobody had removed them. Going from three areas to two works today, because two is not zero and the whole list is rewritten. Only the step from one to none is lost, which makes it easy to miss and confusing to meet.

A concrete case: a row holds one area with four points. The slab reads it, the area is removed, and the slab is saved. Under the present lines Count is 0, the method returns false, the row keeps its four-point outline, and a fresh read yields one area. Under the new lines the slab knows that its row holds areas, so it writes an empty list and returns true, and a fresh read yields none.

The tempting cure is to drop the early return and always write. I reject it because an empty list has two meanings: the areas were removed, or they were never read. The directory code builds a new DatabaseSlab for an existing UniqueID, passing in a slabtribute dictionary, and such an object may well be saved without its unusable areas ever having been loaded. Writing unconditionally would then destroy stored work, which is worse than the bug I am fixing.

Asking the database at save time whether the column holds something does not settle it either. That tells me areas are stored, but not whether this slab has seen them, and that second fact is the one that makes an empty list trustworthy. So the slab has to remember it. It learns it at exactly two moments, when it reads a list that has entries and when it writes one, and both moments are in this code.

I remember the row rather than a plain yes or no. The slab's UID has a public setter, and a bare flag would survive a change of identity and let an empty list overwrite a row this slab never read. Keeping the value of dbSlab.Uid and comparing it with the current one means a cleared list is only written where areas are known to be. I hold it as an object, since all I need from it is equality. With nothing remembered, the check is false before it looks at dbSlab, so the common empty save stays as cheap as it is now.

I do not tie the memory to the database connection as well. If the same slab is saved through another context, its list is still the one it read and changed, so storing that it has no areas is the right outcome there too. Tying it to the context object would bring the lost removal back whenever a context is replaced.

What to write for "none" matters, because saved data must stay readable. I serialize an empty list with the same traceXmlSerializer into the same column. The existing read path already deserializes a List<List<BasicPoint>> from there, and an empty one is an ordinary value of that type. Passing null to SetSlabtribute would rest on how that call treats null, which I would have to check, and deleting the value would need a call that this code does not use.

The second half of the problem is the outlines that enclose nothing. NormalizeTraceShapes drops paths with fewer than three points and can do so for unusable areas, but neither the save nor the read of those areas uses it. The loading code calls it with false, for the trace, and calls TraceModPolygons as a separate step. An area whittled down to two points is thus stored and returned as an area, and it also keeps Count above zero when nothing real is left.

Take a list with one four-point outline and one two-point outline. Today both are serialized and a read returns two entries. With the new lines only the four-point outline is stored, and a read returns one. If the two-point outline is alone and no areas are known in the row, today's save writes it and returns true, while the new one writes nothing and returns false. Three points is still enough: the test is Count < 3, unchanged, moved to a shared place so that saving and normalizing cannot drift apart.

On saving I filter into a separate list rather than normalizing traceUnusableAreas itself. Somebody may be in the middle of drawing an outline that has two points so far, and a save should not take it out of their hands. On reading there is no such work in progress in the freshly loaded list, so normalizing it in place is fine.

The order within the read is important. The slab has to note that the row holds entries before the short ones are dropped. Otherwise a row containing nothing but a two-point outline would look empty to the slab, and the leftover would stay stored for good. Noted first, the next save finds no real area, sees that the row is known to hold something, and replaces it with an empty list. Likewise the memory after a write is updated only once SetSlabtribute has returned, so a failed write leaves it as it was and the next save tries again.

The return value keeps its meaning, which is that true goes with a write. The code that saves the slab branches on it, and probably uses it to learn that the column changed, so a write of an empty list should answer true as well. That branch is worth a check. Once the empty list is stored the row is forgotten, so saving again without areas returns false and writes nothing, just as it does today for a slab that has none.

The tests should pin down the round trip: store one area, read it in a second slab, remove it, save, and read it in a third slab that must find none. Next to it belongs the protective case, where a slab that has not read its areas is saved and the stored area survives. Two more are useful: a mixture of a four-point and a two-point outline that comes back as only the first, with the in-memory list still holding both after the save, and a second empty save that reports nothing written.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// The state a database slab keeps beside the slab: its database, the checksums of what it
-	/// stored, and the helpers its storage hooks use.
+	/// stored, the row it knows to hold unusable areas, and the helpers its storage hooks use.
 	/// </summary>
 	public partial class DatabaseSlab
 	{
@@ -27,6 +27,8 @@
 		private string savedAsSlabtribute;
 		private readonly SlabLog logger = new SlabLog();
 		private StoredFiles files;
+		// The Uid of the row this slab read unusable areas from or wrote them to; null when it knows of none.
+		private object unusableAreasRow;
 
 		private StoredFiles file { get { return files ?? (files = new StoredFiles(this)); } }
 
@@ -42,6 +44,14 @@
 		private Guid uid { get { return UniqueID; } }
 
 		private string FileUID { get { return UniqueID.ToString(); } }
+
+		/// <summary>
+		/// Whether the row the slab writes to holds unusable areas that this slab read or wrote.
+		/// </summary>
+		private bool StoredAreasKnown
+		{
+			get { return unusableAreasRow != null && unusableAreasRow.Equals(dbSlab.Uid); }
+		}
 
 		public ulong ImgChecksum { get { return imageChecksum; } set { imageChecksum = value; } }
 		public ulong ImgMarkupChecksum { get { return imgMarkupChecksum; } set { imgMarkupChecksum = value; } }
@@ -103,22 +113,71 @@
 			return dt.Rows.Count == 0 ? null : dt.Rows[0][column] as byte[];
 		}
 
+		/// <summary>
+		/// Stores the unusable areas. When none are left, that is stored too, provided this slab
+		/// knows its row to hold some. Outlines too short to enclose anything are not stored,
+		/// but stay in the slab.
+		/// </summary>
+		/// <returns>Whether anything was written to the database.</returns>
 		private bool SaveTraceUnusableArea()
 		{
-			if (traceUnusableAreas.Count == 0)
+			List<List<BasicPoint>> areas = traceUnusableAreas.FindAll(path => !IsTooShort(path));
+			// Having no areas may only mean that they were never read, so a row this slab
+			// does not know to hold any is left as it is.
+			if (areas.Count == 0 && !StoredAreasKnown)
 				return false;
+			WriteUnusableAreas(areas);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the unusable areas to the slab's row in place of those stored there; an empty
+		/// list is written like any other.
+		/// </summary>
+		private void WriteUnusableAreas(List<List<BasicPoint>> areas)
+		{
 			using (var ms = new MemoryStream())
 			{
-				traceXmlSerializer.Serialize(ms, traceUnusableAreas);
+				traceXmlSerializer.Serialize(ms, areas);
 				database.FENDETOSlabtributes.SetSlabtribute(dbSlab.Uid, dbSlab.TraceModTable, ms.ToArray());
 			}
-			return true;
-		}
-
+			RememberStoredAreas(areas);
+		}
+
+		/// <summary>
+		/// Remembers whether the slab's row holds unusable areas, given what was just read from
+		/// it or written to it.
+		/// </summary>
+		private void RememberStoredAreas(List<List<BasicPoint>> areas)
+		{
+			unusableAreasRow = areas.Count == 0 ? null : (object)dbSlab.Uid;
+		}
+
+		/// <summary>
+		/// Replaces the unusable areas with the stored ones, without the outlines too short to
+		/// enclose anything.
+		/// </summary>
 		private void TraceModPolygons()
 		{
+			traceUnusableAreas = ReadUnusableAreas();
+			// Remembered before the short outlines are dropped, so that the next save also
+			// clears a row that holds nothing else.
+			RememberStoredAreas(traceUnusableAreas);
+			NormalizeTraceShapes(true);
+		}
+
+		/// <summary>
+		/// The unusable areas as they are stored in the slab's row; empty when there are none.
+		/// </summary>
+		private List<List<BasicPoint>> ReadUnusableAreas()
+		{
 			byte[] data = GetFieldData(dbSlab.TraceModTable);
-			traceUnusableAreas = data == null ? new List<List<BasicPoint>>() : (List<List<BasicPoint>>)traceXmlSerializer.Deserialize(new MemoryStream(data));
+			if (data == null)
+				return new List<List<BasicPoint>>();
+			using (var ms = new MemoryStream(data))
+			{
+				return (List<List<BasicPoint>>)traceXmlSerializer.Deserialize(ms);
+			}
 		}
 
 		private void ClearTrace()
@@ -131,7 +190,15 @@
 		/// </summary>
 		private void NormalizeTraceShapes(bool unusableAreas)
 		{
-			(unusableAreas ? traceUnusableAreas : trace).RemoveAll(path => path.Count < 3);
+			(unusableAreas ? traceUnusableAreas : trace).RemoveAll(IsTooShort);
+		}
+
+		/// <summary>
+		/// Whether an outline has too few points to enclose anything.
+		/// </summary>
+		private static bool IsTooShort(List<BasicPoint> path)
+		{
+			return path.Count < 3;
 		}
 
 		/// <summary>
